A font definition has one size setting, and it is used for the main font file and every fallback file alike. Typefaces drawn for different scripts rarely look equally large at the same size, so fallback glyphs can appear too small or too big beside the main text. Let a definition optionally give sizes per file through a `font_sizes` list matching the order of Fonts. Definitions without it must load as before.

Every file in the list ends up in one of two calls: the `FreeFontSystem` constructor in `TryGetFont`, or `font.AddFallback` in `TryAddFallback`. Both pass `definition.GetInt("size", 18)`, so a definition has no way to say that its second file should be larger than its first. The limitation is only in what the definition can express, because `AddFallback` already accepts a size of its own. I still have to check that the font system draws a fallback at that size when it differs from the main one; the parameter suggests it probably does.

I want an optional integer list that runs parallel to the files, with `size` remaining the value for anything the list does not cover. Putting a size on each file entry would be the other natural layout, but it would change the shape of the entries that the loop reads by name, and existing definitions rest on that. A flat list leaves those entries alone. The lookup goes into one small helper, `GetFontSize`, so the main font and the fallbacks follow the same rule and the default of 18 is written once.

The position I pass is the loop index `i`, not a count of files that loaded. If the first file throws on construction, the second is tried as the main font, and it must still get the second size. Counting successes would shift every later size by one. A list shorter than the files falls back to `size`, extra entries are never looked up, and an entry of zero or below also means `size`, which lets someone skip a position without repeating the common value. I call the helper inside the existing try blocks, because that is where `size` is read today, and an exception while reading either setting is then swallowed there as it is now.

Take three files that all construct, with `size` 18 and `font_sizes` 0, 24. Under the present lines the list is ignored and the files get 18, 18 and 18. Under the new lines they get 18, 24 and 18: the first because its entry is zero, the second from the list, the third because the list has run out. If the first file fails instead, the second becomes the main font at 24 and the third is added at 18. With no `font_sizes` at all, the empty default array sends every file to `size`, so the values are the same as now.

Tests should pin down the absent list, a short list, a zero entry, and above all the case where the first file fails and the sizes stay with their own files. The two methods whose signatures gain a parameter are private, so callers outside the class are not touched; the rest of the program refers to `FreeFontEntity` as a type when it maps names to entities and collects them.

@@ -149,11 +149,11 @@
                     // tried as the main font instead.
                     if (font == null)
                     {
-                        font = TryGetFont(definition, path, data);
+                        font = TryGetFont(definition, path, i, data);
                     }
                     else
                     {
-                        TryAddFallback(definition, path, data);
+                        TryAddFallback(definition, path, i, data);
                     }
                 }
             }
@@ -171,7 +171,7 @@
             definition = null;
         }
 
-        private FreeFontSystem TryGetFont(DefValueArray definition, string path, Data data)
+        private FreeFontSystem TryGetFont(DefValueArray definition, string path, int index, Data data)
         {
             path = GetFontPath(definition, path, data);
 
@@ -181,7 +181,7 @@
 
             try
             {
-                return new FreeFontSystem(path, definition.GetInt("size", 18));
+                return new FreeFontSystem(path, GetFontSize(definition, index));
             }
             catch
             {
@@ -191,13 +191,29 @@
             return null;
         }
 
-        private void TryAddFallback(DefValueArray definition, string path, Data data)
+        /// <summary>
+        /// Size for the file at the given position in Fonts. The optional font_sizes list is
+        /// matched by position, so a file that fails to load does not shift the sizes of the
+        /// files after it.
+        /// </summary>
+        private int GetFontSize(DefValueArray definition, int index)
+        {
+            int[] sizes = definition.GetIntArray("font_sizes", Array.Empty<int>());
+
+            // A missing, zero or negative entry means the common size.
+            if (index < sizes.Length && sizes[index] > 0)
+                return sizes[index];
+
+            return definition.GetInt("size", 18);
+        }
+
+        private void TryAddFallback(DefValueArray definition, string path, int index, Data data)
         {
             path = GetFontPath(definition, path, data);
 
             try
             {
-                font.AddFallback(path, definition.GetInt("size", 18));
+                font.AddFallback(path, GetFontSize(definition, index));
             }
             catch
             {
